The inventory transaction row has thirty lot attributes, and the only way to reach one is by its property name. Code that works from an attribute number must keep its own mapping, and must know that 1 to 25 are strings, 26 and 27 dates and 28 to 30 decimals. Today that is only a remark in a comment.

Let callers read a lot attribute by number, set it by number, and ask which type a number holds. A wrong number or a value of the wrong type should fail clearly. The existing properties must stay as they are.

The row exposes LOT_ATTR01 to LOT_ATTR30 as thirty separate properties. The comment above the first one already foresees code that copies them by index and warns that such a copy must match each attribute's type. The class offers nothing to support that: the rule is prose, and whoever has a number in hand has to turn it into a property and remember where the types change.

The cause is that the number lives only inside the property name. A caller with the number 28 and a decimal has to write a switch or build the name and use reflection, and each place that does so repeats the boundaries after 25 and after 27. The row is the one type that knows its own attributes, so the lookup and the type check belong here.

I want three operations that share one numbering: read a value, write a value, and report the type. The numbers start at 1, because that is how the names count. A zero-based index would be a trap, since number 28 would then mean LOT_ATTR29. The array behind the lookup is zero-based, but the subtraction happens in one private helper and no caller sees it.

For the lookup I weigh a pair of thirty-way switches against reflection over the property names. The switches are checked by the compiler for existence, but not for the mistake that matters most: a branch for 14 that returns LOT_ATTR13 compiles without complaint, because both are strings. Building the name from the number removes that risk and keeps reading and writing on the same table. The property lookups run once for the type and are kept in a static array, so each call pays only for the reflective get or set.

That choice has a price. If someone renames a lot attribute later, the name lookup yields null for that entry and the failure appears only when that number is used. I accept this because the names are regular and other code is probably tied to them anyway, and a test that walks all thirty numbers catches it at once.

Writing needs its own type check. Reflection would refuse a mismatched value by itself, but with a general message that does not say which lot attribute was involved. I compare the value with the underlying type, so that DateTime? counts as DateTime and decimal? as decimal, and I name the attribute, the type it holds and the type it was given. Null skips the check, since all thirty properties can hold null.

Take number 28 with the decimal 12.5. At present a caller must already know to write to LOT_ATTR28; with the new method the helper picks array position 27, finds LOT_ATTR28, and the value is stored there. Take number 28 with the string "12.5". Direct assignment to the property does not compile today, but code working from a number has no such protection. The new method throws an ArgumentException saying that LOT_ATTR28 holds Decimal and cannot take String, and the row keeps its old value.

I deliberately do no conversion. Turning "12.5" into a decimal depends on a culture, and an empty string could mean null or an error; the row cannot decide that for everyone. It follows that the integer 5 is refused for 28 as well, because a boxed int is not a decimal. Callers with text or other number types can ask for the type first and convert as they see fit, which is why reporting the type is part of the same work. It answers with string, DateTime or decimal, without the nullable wrapper, since that is the form conversion code wants.

Numbers outside the range, such as 0 or 31, get an ArgumentOutOfRangeException that carries the number and states the range. All three operations go through the same helper, so they agree on this. The AllowNull attribute on 28 to 30 plays no part in any of it, and I say so next to those properties, because a reader could otherwise suppose that only those three accept null by number.

The class is also an Entity Framework entity: the context has a DbSet of it and a mapping class configures it. I therefore use methods, a constant and a private static field rather than new instance properties or an indexer. Entity Framework discovers columns from public instance properties with a getter and a setter, so the model gains none. The same shape keeps the additions out of ordinary property-based serialization. The existing properties keep their names and types, so present callers compile as before.

A test should set every number from 1 to 30 with a distinct value of the reported type, then compare each named property as well as the read by number; that pins both the numbering and the names. It should check the types at 25, 26, 27 and 28, where they change, and that null clears a string, a date and a decimal. It should also check that 0 and 31 are refused by all three operations, and that a string for 28 throws and leaves the earlier value in place.

@@ -1,15 +1,27 @@
 /*
  * One inventory transaction row carrying warehouse, owner, SKU, lot, order and receipt references,
  * quantities, thirty lot attributes, dates, locations and a READ_FLAG. The framework utility
- * namespace supplies the AllowNull attribute that three of the lot attributes carry.
+ * namespace supplies the AllowNull attribute that three of the lot attributes carry. The lot
+ * attributes can also be read and written by number, from 1 to 30.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace FENLARIA.WMS7.Model.Models
 {
     public class oms_trans_data
     {
+        /// <summary>
+        /// Number of lot attributes on a row; LOT_ATTR01 is number 1 and LOT_ATTR30 is number 30.
+        /// </summary>
+        public const int LotAttributeCount = 30;
+
+        private static readonly PropertyInfo[] lotAttributes = Enumerable.Range(1, LotAttributeCount)
+            .Select(number => typeof(oms_trans_data).GetProperty("LOT_ATTR" + number.ToString("00")))
+            .ToArray();
+
         public string WH_ID { get; set; }
         public string TRANS_ID { get; set; }
         public string TRANS_TYPE { get; set; }
@@ -34,7 +46,8 @@
         public string STORAGE_LOCATION { get; set; }
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 are strings, 26 and 27 are nullable dates and 28 to 30 are
-        /// nullable decimals, so a lot attribute copied by index must match its type.
+        /// nullable decimals. GetLotAttributeType gives the type for a number, and SetLotAttribute
+        /// refuses a value that does not match it.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -65,7 +78,7 @@
         public DateTime? LOT_ATTR27 { get; set; }
         /// <summary>
         /// Only LOT_ATTR28 to LOT_ATTR30 carry the framework's AllowNull attribute; the other
-        /// nullable lot attributes have none.
+        /// nullable lot attributes have none. SetLotAttribute accepts null for all thirty.
         /// </summary>
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
@@ -73,6 +86,41 @@
         public decimal? LOT_ATTR29 { get; set; }
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Type that the lot attribute with this number holds: string, DateTime or decimal.
+        /// </summary>
+        public static Type GetLotAttributeType(int number)
+        {
+            Type type = FindLotAttribute(number).PropertyType;
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Value of the lot attribute with this number, or null when it has none.
+        /// </summary>
+        public object GetLotAttribute(int number)
+        {
+            return FindLotAttribute(number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the lot attribute with this number. The value must be null or already of the type
+        /// that GetLotAttributeType gives; nothing is converted.
+        /// </summary>
+        public void SetLotAttribute(int number, object value)
+        {
+            PropertyInfo attribute = FindLotAttribute(number);
+            Type expected = GetLotAttributeType(number);
+            if (value != null && !expected.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    attribute.Name + " holds " + expected.Name + " and cannot take " + value.GetType().Name + ".",
+                    nameof(value));
+            }
+            attribute.SetValue(this, value);
+        }
+
         public string SKU_PROPERTY { get; set; }
         public decimal? RECEIPT_LINE_ID { get; set; }
         public string RECEIPT_ID { get; set; }
@@ -94,5 +142,15 @@
         public string FROM_LOC { get; set; }
         public string TO_LOC { get; set; }
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
+
+        private static PropertyInfo FindLotAttribute(int number)
+        {
+            if (number < 1 || number > LotAttributeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "A lot attribute number runs from 1 to " + LotAttributeCount + ".");
+            }
+            return lotAttributes[number - 1];
+        }
     }
 }
